When the achievement red dot or the achievement list goes stale, AchievementRecordService gives nothing to go on. Record changes that raise no event vanish silently, a refused Start or a half-finished Reset looks like any other call, and assigning false to RedPoint quietly raises the flag. Make the running service explain itself in the Unity log: starting, stopping and resetting, what happened to each record change, and why the award check answers as it does. Routine messages belong in debug builds only, and repeated identical award checks must not flood the log. Events, return values and flag behaviour stay exactly as they are.

The job of this service is to turn record changes into events, and the present code does that without leaving any trace. OnAchievementRecordChange sends OnAchievementUpdate for UPDATE and OnAchievementDelete for REMOVE, and for any other RecordMode it falls off the end of the method. If a screen fails to refresh, nobody can tell from the log whether no change arrived, whether one arrived in a mode that sends no event, or whether the event went out and the listener mishandled it. Those three cases need different fixes, so telling them apart is the main thing I want.

The lifecycle has the same gap. Start registers the callback only when base.Start returns true, and otherwise returns false with no comment. Other code asks API.DataService whether AchievementRecordService is running before it proceeds, both for the red point and for the achievement panel service. A Start that is refused therefore probably shows up only as a feature that quietly does nothing, far from the place where the refusal happened.

Reset is the sharpest case. It calls Stop and then Start, throws away both results, and carries on inside the successful branch. Suppose Stop returns true and Start returns false: the callback is unregistered, the record is cleared, nothing is registered again, and there is no sign of it. The comment there also says that the data is not requested again, so even a clean Reset is worth a line in the log for anyone wondering why the rows have gone.

RedPoint has a different kind of trap. Its setter ignores the assigned value, as its comment admits. With bFlag false, assigning false sets it to true and sends OnAchievementUpdate with a null payload; with bFlag already true, assigning false does nothing at all. Changing that would alter what listeners receive, which is not what is asked, so I keep the behaviour and make the mismatch visible. A warning suits it, because a caller who writes false most likely expects the flag to go down. The message includes the flag value before the assignment, which separates the two outcomes.

I split the output into two levels. Routine facts go through TraceRecord, which writes only when Debug.isDebugBuild is true, while the mismatches go through WarnRecord, which always writes. The warnings are a refused Start, an incomplete Reset and a false assigned to RedPoint. A refused Stop stays at trace level, since stopping something that is not running is probably harmless and may well happen during teardown. Debug comes from UnityEngine, so no new logging layer is needed, and both helpers add the same class prefix so the messages can be filtered together.

An alternative is to log in whatever receives the events. That would miss exactly the interesting case, because the ignored modes never become events. Logging inside the record type is another option, but it would not know which changes this service chooses to pass on. The callback is the one point where both the incoming mode and the decision are known, so the messages belong there.

Individual messages are good for following a sequence, but a summary is quicker to read. I keep three counters, for updates, removes and ignored changes, zeroed in Start before RegistCallback and reported in Stop after UnRegistCallback. Zeroing before registration matters: if registering ever delivers a change at once, that change is counted rather than wiped. The row count in the stop message is taken before Clear, because afterwards it would probably say nothing useful.

Take a concrete input: a change with mode UPDATE at row 3 whose item is in ACHIEVEMENT_STATE_DONE. Under the present lines the event goes out with the item in a VarStore and nothing is written. Under the new lines the same event goes out with the same payload, mUpdateCount rises by one, and a debug build first writes a message with row 3 and the state. If the mode is neither UPDATE nor REMOVE, today there is no effect whatever; afterwards there is still no event, but mIgnoredCount rises and the trace names the mode and the row.

The logging must not introduce a failure of its own. The present callback never reads a member of item, it only hands it to AddObject, so reading eState directly in a message could throw for a change that arrives without an item. That is most plausible for the ignored modes, where a bulk change may have no single row to report. DescribeState therefore looks at the item as an object first and answers with "no item" when it is null, which works whether AchievementData is a class or a struct. DescribeRowCount is similarly careful about a missing list, because Start does not touch the list today.

GetAchievementAward needs more restraint. It looks like something a red point check calls often, and a message on each call would bury the rest. I remember the row of the last answer in mLastDoneRow and write only when that answer differs. Two sentinels keep the states distinct: ROW_NOT_SCANNED is -2 and ROW_NONE_DONE is -1, so neither can collide with a real index, and the first scan after Start always reports, even when it finds nothing.

For example, take three rows where only the one at index 1 is done. The method returns true today without saying which row caused it. With the new lines it still returns true, and the first call writes that the scan found done row 1; a second call over the same rows returns true and writes nothing. If that row then leaves the done state, the next call returns false and writes that none of the 3 rows is done. That answers the usual question of why the dot is lit or dark.

There is one limit I accept. If a scan sees an empty list and a later scan sees several rows with none done, both answers are ROW_NONE_DONE, so the second is not written. Comparing the row count as well would cover it, but would also produce a message each time the list grows by a row. The message carries the count at the time it was written, and the update and ignored traces fill in what happened between scans, so I prefer the quieter rule.

The cost is small. Message strings are built even when TraceRecord discards them, which means some short-lived allocation for each record change in a release build. Changes are probably driven by the server and infrequent, so I would rather keep plain calls than wrap each one in its own check. The award scan avoids the cost on repeats, because the comparison comes before any string is built. Every trace in the callback is written before the event is sent, so the log order stays readable when a listener logs too.

A test should pin down behaviour first: UPDATE and REMOVE each send one event, another mode sends none, Reset still returns true when its inner Start is refused, and the RedPoint setter still sends its event only once whatever is assigned. On the diagnostic side it should check that a refused inner Start during Reset gives the incomplete warning with stopped True and started False, that a change without an item in an ignored mode does not throw, and that two identical award scans produce one message. The exact wording of the traces is not worth fixing in a test.

@@ -36,6 +36,18 @@
         /// false.
         /// </summary>
         private bool bFlag;
+        /// <summary>
+        /// Diagnostic counters for the changes received since the last Start; Stop reports them.
+        /// </summary>
+        private int mUpdateCount;
+        private int mRemoveCount;
+        private int mIgnoredCount;
+        private const int ROW_NOT_SCANNED = -2;
+        private const int ROW_NONE_DONE = -1;
+        /// <summary>
+        /// Answer of the last award scan, kept so that a repeated answer is not logged again.
+        /// </summary>
+        private int mLastDoneRow = ROW_NOT_SCANNED;
         public AchievementRecordService()
         {
 
@@ -55,10 +67,16 @@
         {
             if (base.Start(varStore))
             {
+                mUpdateCount = 0;
+                mRemoveCount = 0;
+                mIgnoredCount = 0;
+                mLastDoneRow = ROW_NOT_SCANNED;
                 mAchievementRecord.RegistCallback(OnAchievementRecordChange);
-
-                return true;
-            }
+                TraceRecord("started, rows held: " + DescribeRowCount());
+
+                return true;
+            }
+            WarnRecord("Start was refused by the base service, this call registered no callback");
             return false;
         }
         public override bool Stop()
@@ -67,9 +85,12 @@
             {
 
                 mAchievementRecord.UnRegistCallback(OnAchievementRecordChange);
+                TraceRecord("stopped, updates: " + mUpdateCount + ", removes: " + mRemoveCount
+                    + ", ignored: " + mIgnoredCount + ", rows to clear: " + DescribeRowCount());
                 mAchievementRecord.Clear();
                 return true;
             }
+            TraceRecord("Stop was refused by the base service, this call cleared nothing");
             return false;
         }
 
@@ -90,8 +111,16 @@
             {
                 // Reset removes the callback and registers it again through Stop and Start;
                 // QueryData is called only in Create, so Start does not request the data again.
-                Stop();
-                Start();
+                bool stopped = Stop();
+                bool started = Start();
+                if (stopped == false || started == false)
+                {
+                    WarnRecord("Reset is incomplete, stopped: " + stopped + ", started: " + started);
+                }
+                else
+                {
+                    TraceRecord("reset finished, the data was not requested again");
+                }
                 return true;
             }
             return false;
@@ -106,9 +135,14 @@
             // event, with a null payload, is sent only on the first change from false to true.
             set
             {
+                if (value == false)
+                {
+                    WarnRecord("RedPoint was assigned false but can only be raised, flag before: " + bFlag);
+                }
                 if (bFlag == false)
                 {
                     bFlag = true;
+                    TraceRecord("RedPoint raised, sending OnAchievementUpdate without an item");
                     API.Event.Send(EventDefine.OnAchievementUpdate, null);
                 }
             }
@@ -124,9 +158,11 @@
                 AchievementData item = mAchievementRecord.Data[i];
                 if (item.eState == AchievementState.ACHIEVEMENT_STATE_DONE)
                 {
+                    TraceAwardScan(i);
                     return true;
                 }
             }
+            TraceAwardScan(ROW_NONE_DONE);
             return false;
         }
     
@@ -138,15 +174,71 @@
         {
             if (mode == RecordMode.UPDATE)
             {
+                mUpdateCount++;
+                TraceRecord("update, row: " + row + ", state: " + DescribeState(item));
                 VarStore varStore = VarStore.CreateVarStore();
                 varStore.AddObject(item);
                 API.Event.Send(EventDefine.OnAchievementUpdate, varStore);
             }else if (mode == RecordMode.REMOVE)
             {
+                mRemoveCount++;
+                TraceRecord("remove, row: " + row + ", state: " + DescribeState(item));
                 VarStore varStore = VarStore.CreateVarStore();
                 varStore.AddObject(item);
                 API.Event.Send(EventDefine.OnAchievementDelete, varStore);
             }
+            else
+            {
+                mIgnoredCount++;
+                TraceRecord("no event for mode " + mode + ", row: " + row + ", state: " + DescribeState(item));
+            }
+        }
+
+        /// <summary>
+        /// Logs the answer of an award scan only when it differs from the previous one.
+        /// </summary>
+        private void TraceAwardScan(int doneRow)
+        {
+            if (doneRow == mLastDoneRow)
+            {
+                return;
+            }
+            mLastDoneRow = doneRow;
+            if (doneRow == ROW_NONE_DONE)
+            {
+                TraceRecord("award scan found no done row, rows scanned: " + DescribeRowCount());
+            }
+            else
+            {
+                TraceRecord("award scan found done row: " + doneRow);
+            }
+        }
+
+        private string DescribeRowCount()
+        {
+            List<AchievementData> rows = mAchievementRecord.Data;
+            return rows == null ? "no list" : rows.Count.ToString();
+        }
+
+        // A change may arrive without an item, and logging it must not throw.
+        private string DescribeState(AchievementData item)
+        {
+            object boxed = item;
+            return boxed == null ? "no item" : item.eState.ToString();
+        }
+
+        // Routine messages, written in debug builds only.
+        private void TraceRecord(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[AchievementRecordService] " + message);
+            }
+        }
+
+        private void WarnRecord(string message)
+        {
+            Debug.LogWarning("[AchievementRecordService] " + message);
         }
      }
     }
